The specials list is fetched from the network again every time the screen resumes. Opening one item's detail and pressing Back brings up the loading spinner and a full reload, even though the list was fetched seconds ago. Two resumes in quick succession can also start two loads and two spinners at once.

The list should be refetched on resume only when the last successful load is older than a freshness window, five minutes by default. The host should be able to pick a different window, and a zero window should keep today's behaviour. While a load is already running, another load request should be ignored. A failed or offline attempt must not count as fresh.

Right now `OnResume` sets the action bar title and toolbar when the host is `MainActivity`, and then calls `LoadData ()` every time, with no check in between. The comment there says so directly: it runs on every resume, including a return from the detail screen. `LoadData` always opens a `ProgressDialog`, queues a thread-pool item that calls `WebData.GetDataReklama()`, and back on the UI thread it replaces `mAdapter.items` and calls `NotifyDataSetChanged()`. The typical flow is open the list, tap More on a card, read the detail, press Back. That flow therefore costs a second network round trip, a modal spinner and a full redraw, and the list usually comes back identical.

The cause is simple: the fragment keeps no record of when it last loaded successfully, so every resume looks like the first one. `LoadData` also has no idea whether an earlier call is still in flight. Two resumes close together, for example a quick detail-and-back before the first response arrives, would each open their own dialog and start their own request.

I want a freshness window. I'll keep a `lastLoaded` timestamp that starts at `DateTime.MinValue` and is set to `DateTime.Now` only inside the success callback, next to the adapter swap. `OnResume` will call `LoadData ()` only when `DateTime.Now - lastLoaded >= reloadInterval`. Because of `MinValue`, the first resume always loads. The offline branch leaves the timestamp alone, so after a failed attempt the next resume tries again. That matters: the list must not be treated as fresh while the screen shows whatever was in `Global.DataReklama` before. `WebData.GetDataReklama()` probably has its own failure modes that never surface here. If it fails quietly, the success callback still runs and stamps the time, and I can't do better without changing that call's contract.

The window itself is the option. I'll expose a public `DefaultReloadInterval` of five minutes and add a second constructor that takes a `TimeSpan`. The existing one-argument constructor chains to it with the default. `MainActivity` builds the fragment with `new FragmentSpeshal(this)`, so that call still compiles and now gets the five-minute window. I compare with `>=` rather than `>` on purpose. With `TimeSpan.Zero` the condition is always true, so a host that wants the old reload-on-every-resume behaviour can pass zero and get exactly that.

I also considered moving the load into `OnCreateView`, so it runs only when the view is first built. That ties refreshing to the view lifecycle, not to time, and someone who leaves the screen open for an hour would never see new specials. A pull-to-refresh gesture would need a layout change outside this file. A time window fixes the annoying case and still keeps data reasonably current.

For overlapping loads I'll add a `loading` flag. `LoadData` returns at once if it is set, and otherwise sets it before creating the dialog. Both UI-thread callbacks clear it: the no-internet branch before it dismisses the spinner and shows the error dialog, and the success branch after the adapter swap. Every read and write of the flag happens on the UI thread, because `LoadData` is called from `OnResume` and the callbacks go through `context.RunOnUiThread`, so it needs no lock. This is a caller-visible change to the public `LoadData`: a call made while a load runs now does nothing, where today it starts a second one. An explicit call at any other time still loads regardless of the window. Only `OnResume` checks freshness.

The comments have to follow. The one above the `LoadData ()` call in `OnResume` currently says the list is fetched again each time, which will no longer be true. I'll reword it to describe the window. The success-branch comment should mention that the timestamp is set there, and each new field gets a short summary in the file's existing `/// <summary>` style.

Here is a worked example with the default window. The list loads successfully at 10:00:00. The user opens a detail and comes back at 10:01:30. Today that resume shows the spinner and reloads. With the change, `DateTime.Now - lastLoaded` is 1 minute 30 seconds, which is less than 5 minutes, so nothing is fetched and the existing rows stay. If the user returns at 10:06:00 instead, the difference is 6 minutes, which is at least 5, so `LoadData` runs as before. A second example: the device is offline on the first resume. `lastLoaded` stays at `MinValue`, `loading` is cleared in the error branch, and the very next resume loads again, exactly as it does today.

A test should check these points. The first resume triggers a load. A resume inside the window does not. A resume at or past the window does. An offline attempt leaves the next resume still loading. A zero window loads on every resume. A `LoadData` call while `loading` is set starts no second request and opens no second dialog.

Everything else stays as it is: the dialog title and message, the internet check, the adapter swap, and the error dialog arguments.

@@ -31,9 +31,34 @@
 		RecyclerView.LayoutManager mLayoutManager;
 		SpeshalAdapter mAdapter;
 
-		public FragmentSpeshal(AppCompatActivity context)
+		/// <summary>
+		/// How long a successfully loaded list counts as fresh. While it is fresh, OnResume shows
+		/// it as it is instead of fetching it again.
+		/// </summary>
+		public static readonly TimeSpan DefaultReloadInterval = TimeSpan.FromMinutes(5);
+
+		TimeSpan reloadInterval;
+		/// <summary>
+		/// Time of the last load that finished with an internet connection. MinValue until then,
+		/// so the first resume always loads and a failed attempt does not count as fresh.
+		/// </summary>
+		DateTime lastLoaded = DateTime.MinValue;
+		/// <summary>
+		/// Set while a load runs, so another request does not stack a second spinner and fetch.
+		/// </summary>
+		bool loading;
+
+		public FragmentSpeshal(AppCompatActivity context) : this(context, DefaultReloadInterval)
+		{
+		}
+
+		/// <summary>
+		/// A reloadInterval of TimeSpan.Zero fetches the list again on every resume.
+		/// </summary>
+		public FragmentSpeshal(AppCompatActivity context, TimeSpan reloadInterval)
 		{
 			this.context = context;
+			this.reloadInterval = reloadInterval;
 		}
 
 		public override void OnCreate(Bundle savedInstanceState)
@@ -73,14 +98,22 @@
 				context.SupportActionBar.Title = GetString (Resource.String.speshal_actionbar_title);
 				(context as MainActivity).ToolbarLoad (GetType ());
 			}
-			// Runs on every resume, including a return from the detail screen, so the list is
-			// fetched again each time.
-			LoadData ();
+			// Fetches the list again only when the last successful load is older than
+			// reloadInterval, so a quick return from the detail screen keeps the list as it is.
+			if (DateTime.Now - lastLoaded >= reloadInterval)
+				LoadData ();
 			base.OnResume();
 		}
 
+		/// <summary>
+		/// Loads the list regardless of reloadInterval. Does nothing while a load is already running.
+		/// </summary>
 		public void LoadData()
 		{ 
+			if (loading)
+				return;
+			loading = true;
+
 			ProgressDialog progress;
 			if (Build.VERSION.SdkInt > BuildVersionCodes.Kitkat)
 				progress = new ProgressDialog(context, Resource.Style.AppCompatAlertDialogStyle); 
@@ -96,6 +129,7 @@
 
 				if ( ! Statics.InternetAccess()){
 					context.RunOnUiThread(() => {
+						loading = false;
 						progress.Dismiss();
 						Statics.GetDialog(context, context.GetString(Resource.String.dialog_title_error), context.GetString(Resource.String.dlg_no_internet), null).Show();
 					});
@@ -107,10 +141,12 @@
 				WebData.GetDataReklama();
 
 				context.RunOnUiThread(() => {
-					// Replaces the whole list and redraws every row; the spinner closes only after
-					// that.
+					// Replaces the whole list and redraws every row, then marks it fresh; the
+					// spinner closes only after that.
 					mAdapter.items = Helper.ToLocal(Global.DataReklama);
 					mAdapter.NotifyDataSetChanged();
+					lastLoaded = DateTime.Now;
+					loading = false;
 					progress.Dismiss();
 				});
 			});
